The save-me tests say that each further save in a run costs double, but they stop after the second one. A price that goes up by a single gem each time would pass them just as well. Nothing checks a purse that pays for one save and then falls short of the next, or that the offer itself and a refused save leave the gems alone. Extend the coverage so the doubling is really pinned down over a longer run, including exact and insufficient purses, with all existing checks kept. This is the player's currency, so a wrong price matters.

The existing price check sees a balance of 4 after the first save, kills the runner again, saves again and expects 2. So the second save costs 2 gems. That is all the evidence for the rule that the price doubles, and it is weak: starting from a first price of 1, doubling gives 2 and adding one gem also gives 2. The two rules only separate at the third save, where one asks 4 and the other asks 3.

The need is therefore a run with at least three saves, and a starting purse that makes the totals easy to read. With 7 gems and a doubling price, the balances go 6, 4 and 0. With a price that merely climbs by one, they go 6, 4 and 1. The present assertions accept both rules, since they stop at the second save; an expected balance of 0 after the third accepts only the doubling.

I prefer a theory over one long fact with more deaths stacked at its end. The cases are the same scenario with three numbers changed: gems at the start, saves bought, gems left. A purse of 1 with one save, 3 with two and 7 with three each spend down to nothing, so they also show that a purse holding exactly the price is enough. If the affordability check wanted strictly more than the price, all three would fail. The row with 8 gems and three saves leaves 1, which guards against a purse that is simply emptied.

After the last save in each row I also assert that the game is back in Endless, the runner is Running and the save-me screen is no longer active. The balance alone would nearly do, but a save that takes the gems without reviving anyone is the worst failure here, and at the higher prices no check covers it yet. These are the same conditions the existing test asserts after the first save, so they add no new idea of what a revive means.

Dying again takes two steps: the runner's Death and then two engine steps so the offer can come up. Die already ends with that pair, the existing gem test repeats it, and the theory needs it in a loop. I give it a small helper, DieAgain, that takes the scene, and let Die finish by calling it. The order of calls stays the same, so the tests built on Die get the scene they get now. I keep the helper on RunScene and do not stretch it over the runs from the main menu, because those go through PlayerController.Instance, and whether that is interchangeable with the scene's Player is something I would rather not rest on.

The second gap is a purse that runs short in the middle of a run. The test of a refused save checks the Death state and the popup asking for more, but not the gems. I add a case with 2 gems: the first save takes 1 and leaves 1, the second asks 2 and has to be refused. The game must stay in Death, the popup must be open and the balance must still be 1. If the price did not rise at all, that second save would go through and leave 0, so this case also catches a flat price from another side.

I run that case from the main menu, through GameControllerTests.Boot and Play, and not from the bare run scene. The refusal opens the store's popup, and the existing refusal test is probably set up from the menu for that reason. One thing still has to be checked when it first runs: the second death follows the revive at once, while the resume panel is probably still counting down. The bare scene already dies straight after a revive in the existing gem test, so I expect the same to work here.

A few single assertions close the remaining holes in the same rule. Being offered a save must cost nothing, so the test that dies with Die(5) and sees the runner Stopped now also expects a balance of 5. The refusal test expects 0 afterwards, which would catch a price charged anyway and a balance driven below zero. The resume panel test expects 4, one gem paid out of five, so the first price is also held on the path from the main menu.

I leave out two neighbouring questions. One is whether the price starts over in a fresh run; the theory rows probably lean on that through each new scene, but a proper test would need two runs inside one session, and I do not know how the price is reset. The other is the free-gem offer, which is a different feature with its own rules.

None of the existing assertions is dropped or loosened. The balance of 2 after the second save stays where it is, next to the new theory, and the production behaviour I newly rely on includes a third price of 4. If that turned out to be capped or stepped differently, the 7 and 8 gem rows would fail and say so, which is the purpose of writing them.

@@ -11,9 +11,15 @@
 		User.Instance.SetSetting("SaveMe_OfferFreeGems", false);
 		lScene.StartRun();
 		EngineLoop.StepSeconds(0.5f);
-		lScene.Player.Death();
+		DieAgain(lScene);
+		return lScene;
+	}
+
+	/// <summary>Kills the runner in a run that is under way and lets the save-me offer come up.</summary>
+	static void DieAgain(RunScene pScene)
+	{
+		pScene.Player.Death();
 		EngineLoop.Step(2);
-		return lScene;
 	}
 
 	[Fact]
@@ -23,6 +29,7 @@
 
 		Assert.Equal(GameController.State.Death, lScene.Game.state);
 		Assert.Equal(PlayerController.eState.Stopped, lScene.Player.HugoState);
+		Assert.Equal(5, SocialWorld.Balance("Currency_Gems"));
 		Assert.True(SaveMeScreen.Instance.IsScreenActive);
 		Assert.Empty(RunScene.Exceptions());
 	}
@@ -39,11 +46,35 @@
 		Assert.Equal(PlayerController.eState.Running, lScene.Player.HugoState);
 		Assert.False(SaveMeScreen.Instance.IsScreenActive);
 
-		lScene.Player.Death();
-		EngineLoop.Step(2);
+		DieAgain(lScene);
 		SaveMeScreen.Instance.SaveMeWithGems();
 
 		Assert.Equal(2, SocialWorld.Balance("Currency_Gems"));
+	}
+
+	/// <summary>
+	/// The saves of one run cost 1, 2 and 4 gems. Only the third tells a price that doubles from one
+	/// that rises by a single gem. A purse that holds exactly the price is enough.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(3, 2, 0)]
+	[InlineData(7, 3, 0)]
+	[InlineData(8, 3, 1)]
+	public void EachSaveInARunCostsTwiceTheOneBefore(int pGems, int pSaves, int pGemsLeft)
+	{
+		RunScene lScene = Die(pGems);
+		SaveMeScreen.Instance.SaveMeWithGems();
+		for (int lSave = 1; lSave < pSaves; lSave++)
+		{
+			DieAgain(lScene);
+			SaveMeScreen.Instance.SaveMeWithGems();
+		}
+
+		Assert.Equal(GameController.State.Endless, lScene.Game.state);
+		Assert.Equal(PlayerController.eState.Running, lScene.Player.HugoState);
+		Assert.False(SaveMeScreen.Instance.IsScreenActive);
+		Assert.Equal(pGemsLeft, SocialWorld.Balance("Currency_Gems"));
 	}
 
 	/// <summary>
@@ -72,6 +103,8 @@
 
 		SaveMeScreen.Instance.SaveMeWithGems();
 
+		// The first save takes one of the five gems.
+		Assert.Equal(4, SocialWorld.Balance("Currency_Gems"));
 		Assert.True(lResume.activeSelf);
 		Assert.Equal(3.0f, lResume.GetComponent<TweenTimeScale>().duration);
 		Assert.Equal(3.5f, lResume.transform.Find("Countdown").GetComponent<TweenScale>().duration);
@@ -116,5 +149,28 @@
 
 		Assert.Equal(GameController.State.Death, lGame.state);
 		Assert.True(NeedMoreTicketsPopup.Instance.IsScreenActive);
+		Assert.Equal(0, SocialWorld.Balance("Currency_Gems"));
+	}
+
+	/// <summary>In a run from the host's main menu, a purse that paid for one save is refused the next at its doubled price and keeps its gems.</summary>
+	[Fact]
+	public void GemsLeftFromOneSaveDoNotBuyTheNextAtItsDoubledPrice()
+	{
+		GameController lGame = GameControllerTests.Boot();
+		User.Instance.SetSetting("Currency_Gems", 2);
+		User.Instance.SetSetting("SaveMe_OfferFreeGems", false);
+		GameControllerTests.Play(lGame);
+		PlayerController.Instance.Death();
+		EngineLoop.Step(2);
+		SaveMeScreen.Instance.SaveMeWithGems();
+		Assert.Equal(1, SocialWorld.Balance("Currency_Gems"));
+
+		PlayerController.Instance.Death();
+		EngineLoop.Step(2);
+		SaveMeScreen.Instance.SaveMeWithGems();
+
+		Assert.Equal(GameController.State.Death, lGame.state);
+		Assert.True(NeedMoreTicketsPopup.Instance.IsScreenActive);
+		Assert.Equal(1, SocialWorld.Balance("Currency_Gems"));
 	}
 }
